After a customer is successfully made obsolete or restored, the customer list still shows the old data for that row until the list is fetched again. The row should match what the server returned straight away, so users don't act on stale customer data.

Both the obsolete and the restore handler take the Customer from cell.Value, send only cust.ID, and on HBS_STATUS_OK hand the returned res to EditCustomerForm with false. Nothing on that path writes to the grid, and the comment in the obsolete handler admits the row keeps its old status. So the dialog and the row behind it disagree, and since the Customer is read from a cell of that row, the next action on it also starts from the stale object.

The service already returns the full Customer, so I don't need another query. Listing the customers again would cost a second call and could replace a single search result with a longer list. Instead I write res into the row that the cell belongs to, through cell.OwningRow.SetValues. I set all eleven values, ending with res itself, because changing only the status would leave the stored Customer old. The values have to follow the grid's column order, which is the layout the customer listing uses, so any later column change must reach these two arrays as well.

Take customer 42, whose row shows phone 555-0100, while the server now holds 555-0199 and a new status. Today a successful obsolete call opens the dialog on the returned object, but the row keeps 555-0100, the old status and the old Customer. With the new lines the row shows 555-0199 and the new status before the dialog opens, and its last value is the returned Customer. Restore behaves the same way.

The row is written only inside the success branch, so a failed call leaves it untouched. Writing before ShowDialog matters because that call blocks, and the row would otherwise look stale behind the open dialog. A test should pin down both handlers: after success the row's texts and its stored Customer come from the reply, and after an error status neither changes. The summary and the comment that describe an older copy in the grid need rewording too.

@@ -537,8 +537,8 @@
 
         /// <summary>
         /// Marks the selected customer obsolete on the server, then shows the Customer the service
-        /// returns, with false. The dialog therefore gets the server's updated state, not the
-        /// grid's older copy.
+        /// returns, with false. The selected grid row and the dialog therefore both get the
+        /// server's updated state.
         /// </summary>
         private void buttonObsoleteCustomer_Click(object sender, EventArgs e)
         {
@@ -553,11 +553,16 @@
                 Customer cust = (Customer)cell.Value;
                 Customer res;
                 HaspBss Service = Program.HaspBssService;
-                // Only the ID is sent. The grid row keeps showing the old status until the
-                // customers are listed again.
+                // Only the ID is sent; the service answers with the whole updated Customer.
                 HaspBssStatus Status = Service.ObsoleteCustomer(cust.ID, out res);
                 if (Status == HaspBssStatus.HBS_STATUS_OK)
                 {
+                    // Same eleven-value layout as buttonGetCustomers_Click. The row is updated
+                    // before the dialog opens, because ShowDialog blocks this form.
+                    object[] CustomerRow = { res.ID.ToString(), res.Status.ToString(), 
+                                          res.Name, res.Phone, res.Fax, res.EMail, res.Reference, res.Address, res.ZipCode, res.Contact, res};
+
+                    cell.OwningRow.SetValues(CustomerRow);
                     EditCustomerForm Form = new EditCustomerForm(res, false);
                     Form.ShowDialog();
                 }
@@ -592,6 +597,11 @@
                 HaspBssStatus Status = Service.RestoreCustomer(cust.ID, out res);
                 if (Status == HaspBssStatus.HBS_STATUS_OK)
                 {
+                    // The row takes over the returned Customer, as in buttonObsoleteCustomer_Click.
+                    object[] CustomerRow = { res.ID.ToString(), res.Status.ToString(), 
+                                          res.Name, res.Phone, res.Fax, res.EMail, res.Reference, res.Address, res.ZipCode, res.Contact, res};
+
+                    cell.OwningRow.SetValues(CustomerRow);
                     EditCustomerForm Form = new EditCustomerForm(res, false);
                     Form.ShowDialog();
                 }
